The continue prompt waits for an answer forever, so an unattended game sits on it indefinitely. Let the scene setup give the prompt an optional time limit, after which silence counts as declining. Without a limit, it must keep waiting as it does today.

Show only activates the popup's object, and Update is empty, so nothing here notices how long the prompt has been up. If the player puts the device down, the prompt stays until a button is pressed. The component already has a per-frame hook that does nothing, and that is the natural place to watch the clock. The limit belongs with the other public fields, because GameScene adds this component in code and fills in its buttons and fairyItemData there. A new public float, answerTimeout, can be set the same way. It defaults to zero, which means no limit, so setup code that never mentions it gets the present behaviour.

The choice of clock matters. The game is probably paused while the prompt is open, and a pause normally works by stopping scaled time, so summing Time.deltaTime or using Invoke could leave the countdown frozen. I use Time.realtimeSinceStartup instead: Show records the moment of opening and Update compares against it. On expiry I call the existing No handler rather than repeat its steps, so a timeout and a pressed button take the same route. No should hide the popup, which also stops Update from firing again; that is worth confirming.

Real time has one drawback: it can keep running while the application is in the background, so a player returning from a phone call could find the prompt already declined. Restarting the wait when the application resumes gives them the full limit again. Calling Show again also restarts the wait, which is right for a fresh prompt, but GameManager should call Open once per prompt and not every frame.

Take a limit of 10 and a prompt shown at real time 42. Today nothing happens at 51.9, at 52 or at any later time. With the limit, 51.9 still does nothing, and the first frame at or after 52 declines. With a limit of 0, the comparison is never reached. A test should pin down both cases, plus a resume at 50, which moves the expiry to 60.

@@ -15,6 +15,13 @@
     public UIButton actionButton;
     public UIButton pauseButton;
     public ConsumableItemData fairyItemData;
+
+    /// <summary>
+    /// Real seconds the prompt waits before silence counts as No. Zero or less waits forever.
+    /// </summary>
+    public float answerTimeout = 0f;
+
+    private float _waitStart;
 
     /// <summary>
     /// Caches the first instance in the scene. FindObjectOfType only finds active objects, so the
@@ -89,10 +96,20 @@
     public void Show()
     {
         Instance.gameObject.SetActiveRecursively(true);        
+        _waitStart = Time.realtimeSinceStartup;
     }
 
     void Update()
     {
-        
+        // Real time, because scaled time may stand still while the game is paused.
+        if (answerTimeout > 0f && Time.realtimeSinceStartup - _waitStart >= answerTimeout)
+            No();
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        // Time spent in the background does not count against the player.
+        if (!paused)
+            _waitStart = Time.realtimeSinceStartup;
     }
 }
